The grouped-client sales query in GetQueryVendasProdutos is hard to read. Values are reached through paths such as a.a.g.Key and a.a.clienteAgrupado, the same letter stands for a different shape at each step, the plain client sequence is called queryClienteFilial although it holds no ClienteFilial, and indentation drifts from one block to the next. Please tidy the wording and layout so that each step says what it carries and the chained calls line up like the final return. This is a readability change only: rows, order, names, filiais counts and lazy execution must stay as they are.

The query builds its result in stages: it groups clients by CnpjInicio, turns each group into a ClienteFilial, joins the groups back to their clients, then joins to sales and to product lines. The logic is sound, but the text hides it. The grouping stage wraps the group in a tuple, wraps that tuple in another, and calls both of them a, so the key is read as a.a.g.Key and the name as a.a.primeiroCliente.Nome. A reader has to unwind two projections to learn that these are simply the group's key and its first client.

The same habit returns further down. The sales join keeps the whole previous pair inside its own result, as (a, venda), and the last join therefore has to write a.a.clienteAgrupado to reach the entity. The client inside that pair has served its purpose once its ID has matched ClienteID, yet it travels on to the last stage for nobody. So the awkward path at the end is caused one stage earlier, and renaming the last lambda parameter alone would not remove it.

For the grouping I carry only two things forward: the key, as cnpjInicio, and the array of clients, which keeps its present name clientesFilhos. The first client is then clientesFilhos[0]. That is safe because GroupBy never yields an empty group, and ToArray keeps the group's order, so index zero is the element First returns today. The filiais count becomes the array's Length, which is the same int that Count() gives. The comment above this stage, about one snapshot supplying the list and the count and the name coming from the first client, stays true.

Take clients ID 1 "A" and ID 2 "B", in that order, sharing one CnpjInicio. Today primeiroCliente is the "A" client, clientesFilhos has two elements, and the ClienteFilial gets nome "A", filiais 2 and the list (1, "A"), (2, "B"). Under the new text clientesFilhos[0].Nome is "A", Length is 2 and the list is projected the same way. A client alone under its CnpjInicio gives its own name and filiais 1 in both forms.

For the sales join I project straight to the group and the sale. If client 2 has a sale with ID 10, the present row is ((group, client 2), sale 10) and the final stage digs the group out through two levels. The new row is (group, sale 10), and the final stage reads par.clienteAgrupado directly. The matching keys are untouched, cliente.ID against ClienteID and venda.ID against VendaID, so the same rows meet in the same order. The cast to Entidade also stays, since the returned tuple needs that element type. I add a short comment at this join, because dropping the client there is deliberate.

Two local names need to follow. The sequence called queryClienteFilial is just TodosClientes or Clientes, with no ClienteFilial in it, so queryCliente describes it better and matches the naming of queryVenda. The result of the sales join no longer holds a client, so leaving it as queryVendaCliente would create a fresh inaccuracy; queryVendaClienteAgrupado says what its rows contain. Both are locals, so no caller can depend on them.

I considered rewriting the whole thing in query syntax with from, join and let clauses, which would also remove the nested tuples. It would replace nearly every line of the method, though, and Distinct would still have to be called on the outside. The closing return already shows a tidy method-chain layout with a four-space step, so I bring the other chains to that shape. I also leave the two selections of the client set as separate locals: folding them into one is a change of structure rather than of wording, and it is not needed to make the text legible.

The point that deserves care is Distinct at the end, because it compares the final pairs through their members' equality. Those pairs keep the same two members, the ClienteFilial cast to Entidade and the vendaProduto, so nothing that Distinct sees is different. The intermediate tuples never reach it. Everything remains a chain of deferred operators, with ToArray still running inside the projection, so the work continues to happen on enumeration.

An existing test already requires GetQueryVendasProdutos(true) to return as many rows as BancoVendas.Vendas has entries, and it must keep passing. A count would not notice a wrong name or filiais, however. A sharper check would use two clients with one CnpjInicio and a sale for each, then confirm that both product lines pair with an entity named after the first client and with filiais 2. That case pins exactly the values whose access paths I am rewriting, and it should hold equally before and after.

@@ -26,54 +26,54 @@
         
         // Each group is copied to an array once, so its (ID, Nome) list and the filiais count come
         // from the same snapshot; the name comes from the group's first client.
-        var clientesAgrupados = query.GroupBy(cliente => cliente.CnpjInicio)
-                            .Select(g => (g, primeiroCliente: g.First()))
-                            .Select(a => (a, clientesFilhos: a.g.ToArray()))
-                            .Select(a => new ClienteFilial(
-                                                        clientes: a.clientesFilhos
-                                                                        .Select(x => (x.ID, x.Nome))
-                                                                        .ToArray(), 
-                                                        nome: a.a.primeiroCliente.Nome, 
-                                                        cnpjInicio:  a.a.g.Key,
-                                                        filiais: a.clientesFilhos.Count()
-                                                        )
-                                                );
+        var clientesAgrupados = query
+            .GroupBy(cliente => cliente.CnpjInicio)
+            .Select(grupo => (cnpjInicio: grupo.Key, clientesFilhos: grupo.ToArray()))
+            .Select(grupo => new ClienteFilial(
+                clientes: grupo.clientesFilhos
+                    .Select(cliente => (cliente.ID, cliente.Nome))
+                    .ToArray(),
+                nome: grupo.clientesFilhos[0].Nome,
+                cnpjInicio: grupo.cnpjInicio,
+                filiais: grupo.clientesFilhos.Length));
 
-        var queryClienteFilial = todasAsVendas
-                                ? _virtualDatabase.TodosClientes
-                                : _virtualDatabase.Clientes;
+        var queryCliente = todasAsVendas
+                ? _virtualDatabase.TodosClientes
+                : _virtualDatabase.Clientes;
 
         // A group of n clients yields n rows here, each carrying the same ClienteFilial object.
         var queryClienteAgrupadoCliente = clientesAgrupados
-                                    .Join(
-                                        queryClienteFilial,
-                                        clienteAgrupado => clienteAgrupado.CnpjInicio,
-                                        cliente => cliente.CnpjInicio,
-                                        (clienteAgrupado, cliente) => (clienteAgrupado, cliente));
+            .Join(
+                queryCliente,
+                clienteAgrupado => clienteAgrupado.CnpjInicio,
+                cliente => cliente.CnpjInicio,
+                (clienteAgrupado, cliente) => (clienteAgrupado, cliente));
 
 
         var queryVenda = todasAsVendas
                 ? _virtualDatabase.TodasVendas
                 : _virtualDatabase.Vendas;
         
-        var queryVendaCliente = queryClienteAgrupadoCliente
-                                .Join(
-                                    queryVenda, 
-                                    a => a.cliente.ID,
-                                    venda => venda.ClienteID,
-                                    (a, venda) => (a, venda));
+        // The client only serves to match the sale; from here on each row carries just the group
+        // and the sale.
+        var queryVendaClienteAgrupado = queryClienteAgrupadoCliente
+            .Join(
+                queryVenda,
+                par => par.cliente.ID,
+                venda => venda.ClienteID,
+                (par, venda) => (par.clienteAgrupado, venda));
 
         var queryVendaProduto = todasAsVendas
                 ? _virtualDatabase.TodasVendasProduto
                 : _virtualDatabase.VendasProduto;
                         
         // Distinct drops repeated pairs, comparing by the tuple members' own equality.
-        return queryVendaCliente
+        return queryVendaClienteAgrupado
             .Join(
                 queryVendaProduto,
-                a => a.venda.ID,
+                par => par.venda.ID,
                 vendaProduto => vendaProduto.VendaID,
-                (a, vendaProduto) => ((Entidade)a.a.clienteAgrupado, vendaProduto))
+                (par, vendaProduto) => ((Entidade)par.clienteAgrupado, vendaProduto))
             .Distinct();
     }
 
